The filter text accepts only one extension. Someone who wants recent files of two types, say "Fo*.cs;vb" or the familiar "*.cs;*.vb", gets nothing useful, because everything after the first dot is taken as a single pattern.

Let the extension part be a semicolon-separated list, where a file passes if any listed extension matches. Items may carry spaces around them or a leading "*." or ".". Empty items are ignored, so a half-typed "Fo*.cs;" still works, and a list of only empty items counts as no extension. The default extension should accept a list too. Filters without a semicolon must behave as before.

The extension part of a filter ends up in GetExtMask, which escapes the whole text with ReduceNoise and turns each "*" into "(.*)". Nothing there divides the text, so it always describes exactly one extension. The split in Init happens at the first dot only, so whatever follows that dot, semicolons and further dots included, arrives as one string.

Take "Fo*.cs;vb". The present line gives the mask "cs;vb", since a semicolon has no special meaning in a regular expression and should pass through the escaping untouched. That mask needs a literal semicolon in the extension, so neither a cs file nor a vb file passes. "*.cs;*.vb" fares worse: the text after the first dot is "cs;*.vb" and the mask becomes "cs;(.*)\.vb". With the new lines both filters give "cs|vb", and either extension satisfies it.

Joining the items with "|" into one mask is the smallest step that fits. The alternative is to keep an array of masks and loop over them when testing, but the extension test hands a single MatchCollection back to the caller, and several regular expressions would force me to merge or choose between collections. FileItem passes that collection out of IsFiltered, probably for highlighting, so one regular expression with alternatives keeps the contract as it is. I also leave out parentheses around the items: alternation at the top level of a mask needs none, and extra groups could confuse anyone who reads the groups produced by "(.*)".

I use the semicolon alone as separator. A comma is tempting, but extensions with a comma do exist, such as the "c,v" of RCS files, and such a filter works today as a single pattern. The semicolon is also what Windows file masks use. Typing "cs|vb" is no substitute, because the escaping step is there to make characters like that literal, and I do not want raw regular-expression syntax to leak into the filter box.

Text without a semicolon takes the early return in GetExtListMask and gets the same escaping and replacement as now, with no trimming and no prefix removal. "Fo*.c*" therefore still gives "c(.*)", the value the comment in Init describes. That matters because FileItem calls Init with the filter text in more than one form, and ordinary single-extension filters must not shift under it. Only the list form gets the more forgiving treatment.

Empty items need care. An empty alternative in a regular expression matches anything, so "cs;" turned naively into "cs|" would let every file through. GetExtListMask skips empty items, which means the result stays "cs" at the moment the user has typed the separator but not yet the second extension. If all items are empty, as in "Fo*.;", the list mask is an empty string and GetExtMask goes on to build the mask from _DefaultExt, just as it already switches to _DefaultExt for an empty extension.

GetExtItem trims each item and then drops a leading "*." or ".". This is needed because Init removes only the first dot: the second item of "*.cs;*.vb" still has its prefix, while the extension being tested has probably lost its dot by then. An item such as "Bar*.vb" is not rewritten, so it does not introduce a second name pattern. The name before the first dot applies to the whole list, and I say so in the comment in Init so that nobody expects pairs of name and extension.

The default extension goes through the same code, so "cs;vb" works there without a special case. FileItem reads it from the DefFilterExt option, with "*" when the option is absent, and "*" still becomes "(.*)". A default made only of separators gives an empty mask even after the fallback. I call GetExtListMask a second time instead of calling GetExtMask again, so such a default cannot cause endless recursion. The comment on DefaultExt has to mention both the list form and the all-empty case, since the fallback now applies there too.

Because the masks are not anchored, "vb" in a list also accepts "vbproj", in line with the single form. One consequence of alternation is that the first alternative wins at a given position: "c;cs" against the extension "cs" matches only "c". The file passes either way, but the reported match is shorter. I leave the items in the order the user typed them, as sorting by length seems more than this needs.

A test should pin that "Fo*.cs;vb", "*.cs;*.vb" and "*.cs; .vb" accept both cs and vb files and reject a txt file. It should also check that "Fo*.cs;" still rejects txt, that "Fo*.;" behaves like a filter with no extension, that a default of "cs;vb" is honoured for an empty filter, and that "Fo*.c*" keeps its mask "c(.*)".

@@ -5,7 +5,8 @@
  * the constructor sets both through Init(). IsFiltered requires the name, extension and date tests
  * to pass, in that order, and stops at the first failure. A name passes if either the
  * case-insensitive wildcard mask or the case-sensitive upper-case initials mask matches. The masks
- * are not anchored, so they match anywhere in the text.
+ * are not anchored, so they match anywhere in the text. The extension part may be a list such as
+ * "*.cs;*.vb"; a file then passes the extension test if any listed extension matches.
  */
 namespace CR_RecentFiles
 {
@@ -30,6 +31,9 @@
         private DateTime _EndDate;
 
         private string _DefaultExt = "*";
+
+        // Separates the items of an extension list such as "cs;vb".
+        private const char _ExtSeparator = ';';
 
         public FileItemFilter()
         {
@@ -67,6 +71,53 @@
             if (extension == null || extension == string.Empty)
                 extension = _DefaultExt;
 			
+            string mask = GetExtListMask(extension);
+            // A list with nothing but empty items, such as ";", counts as an empty extension.
+            if (mask.Length == 0)
+                mask = GetExtListMask(_DefaultExt);
+            return mask;
+        }
+
+        /// <summary>
+        /// Joins the masks of the listed extensions as alternatives: "cs;*.vb" gives "cs|vb".
+        /// Empty items are skipped, because an empty alternative would match every extension.
+        /// Text without a separator is used as it stands: "c*" gives "c(.*)".
+        /// </summary>
+        private string GetExtListMask(string extList)
+        {
+            if (extList.IndexOf(_ExtSeparator) == -1)
+                return GetExtItemMask(extList);
+
+            string Result = string.Empty;
+            string[] items = extList.Split(_ExtSeparator);
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = GetExtItem(items[i]);
+                if (item.Length == 0)
+                    continue;
+
+                if (Result.Length > 0)
+                    Result += "|";
+                Result += GetExtItemMask(item);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Reduces a list item to the bare extension: " *.vb" and ".vb" both give "vb".
+        /// </summary>
+        private string GetExtItem(string text)
+        {
+            string item = text.Trim();
+            if (item.StartsWith("*."))
+                item = item.Substring(2);
+            else if (item.StartsWith("."))
+                item = item.Substring(1);
+            return item;
+        }
+
+        private string GetExtItemMask(string extension)
+        {
             return ReduceNoise(extension).Replace("*", "(.*)");
         }
 
@@ -180,7 +231,8 @@
 
             // Splits at the first dot: "Fo*.c*" gives the extension mask "c(.*)", the name mask
             // "Fo(.*)" and no upper-case mask. Without a dot, "FI" uses DefaultExt for the
-            // extension and the whole text for both name masks.
+            // extension and the whole text for both name masks. Everything after the first dot is
+            // the extension list, so in "Fo*.cs;*.vb" the name "Fo*" applies to both extensions.
             int pos = _FilterStr.IndexOf(".");
             if(pos > -1)
             {
@@ -270,8 +322,8 @@
         }
 
         /// <summary>
-        /// A change takes effect only at the next Init call with an empty filter or with no
-        /// extension.
+        /// May be a list such as "cs;vb". A change takes effect only at the next Init call with an
+        /// empty filter, with no extension or with an extension list that has only empty items.
         /// </summary>
         public string DefaultExt
         {
